The card growth result dialog shows the exp gauge and the remaining exp only in their final state, so the player never sees how much the growth added. Once the dialog is on screen, the gauge and the number should run together from the total exp before the growth to the current total in about a second, starting over at each level passed. Closing early must leave the final values in place, and a card that gained nothing shows them at once. When no exp remains to a next level, the gauge should be full instead of keeping its old fill.

The exp part of the result dialog is computed once, from the current total only. The present lines call GetNextLvTotalExp with cur_card_total_exp, write the difference into _exp_num_label and set fillAmount on _exp_bar_sp. The total from before the growth plays no part in that block, so the gauge shows where the card ended up and nothing about how far it moved. In a dialog whose subject is the growth, that is the gap I want to close.

The second weakness sits in the same block. When next_lv_total_exp is 0, the label becomes "0" but the gauge is not touched, as the comment there admits. The window is registered once with the game manager and handed out through a shared static property, so the same object is probably reused from card to card. A card with no next level can then appear with whatever fill the previous card left behind.

That second point stops being cosmetic once the gauge moves. If a growth carries a card into the state where the lookup returns 0, the last running frame leaves the bar somewhere short of the end, and nothing afterwards corrects it. So the zero case has to set the gauge as well, and full is the only reading that agrees with a remaining exp of zero. This belongs to the same piece of work.

The gauge needs to be drawn for any total, not just the current one. I therefore move the calculation into SetExpDisplay, which takes the card's lid and a total exp and writes both widgets. The arithmetic for a positive next-level total stays as it is: the level minus one gives the start of the current level, and the fill is the progress between that start and the next threshold. The remaining number is still held at 0 or above, now through Mathf.Max. A negative lookup result still leaves both widgets alone, as the error branch does today.

With that helper the animation is only a matter of choosing the total to pass. I interpolate the total exp and not the fill amount. Interpolating the fill looks simpler, but it breaks when a level is passed: going from 0.75 in one level to 0.2 in the next would run the bar backwards. A moving total lets the existing level lookup decide when the bar empties and starts over, and the remaining number follows from the same total, so the two cannot disagree.

Take a level that starts at 100 with the next at 300, and a card that grows from 150 to 250. Today the dialog opens with a fill of 0.75 and a remaining 50, and that is all. With the new lines it opens at (150 - 100) / 200 = 0.25 with 150 remaining. After half a second the total is 200, so the fill is 0.5 with 100 remaining. At one second it rests at 0.75 and 50, the same values as today.

Now let the card go from 250 to 340, with the following level at 500. Today it shows (340 - 300) / 200 = 0.2 and 160 immediately. Under the new lines it opens at 0.75 with 50 remaining. At half a second the total is 295, giving 0.975 and 5. At three quarters of a second it is 317, so the bar has started over and stands at 0.085 with 183 remaining. It ends on 0.2 and 160.

Timing goes through the Update override, which at present only calls its base. I accumulate Time.deltaTime there and stop at one second. The panel is not necessarily on screen when the data is set, so the run also waits for _is_show. That makes the order of setting data and showing the panel irrelevant, and no part of the run is wasted behind a hidden panel. It does rely on Update being called every frame while the panel is shown, which the override suggests but which still has to be checked in the game.

A tween component on the bar is the other obvious route. It would move the fill and leave the number to something else, and it would need its own handling for each level passed. A few fields and a short method in the window keep both widgets on one clock, and the window already owns everything the calculation requires.

The last step must not depend on rounding. While the run is under way the added exp is truncated to an int, which is fine for an intermediate frame. Once the elapsed time reaches the limit, FinishGaugeAnime passes the stored target total directly. A long frame at the start simply lands there on the first step, so a slow device shows the correct end state even if it skips the movement.

If the two totals are equal there is nothing to run, and the current total is drawn at once. I test for a strict increase, so a previous total above the current one also falls into that branch. That should not occur in a growth, but a bar running backwards would be worse than a static one.

The dialog can be dismissed before the second is up. I do not make OK wait or take the first tap as a skip, because that would change when the callback fires. Instead the hide path of Show completes the run. The fade-out then carries the final values, and showing the panel again without new data does not resume a half-finished gauge.

Reset now has something to do: it stops the run and zeroes the elapsed time. The comment in Destroy saying that it clears nothing would become false, so it is reworded. Stopping the run during Destroy also means a later Update has no reason to draw anything. The summary at the top of the class gains a sentence about the gauge, because setting the data no longer leaves it in its final state.

A test should pin the two examples at the start, partway and at the end, including the bar starting over after 300. It should also cover equal totals drawing the final state immediately, hiding partway ending on the target values, no movement while the panel is hidden, and a zero next-level total giving a full bar with "0" even after another card left a different fill. The lookup now runs on each frame for up to a second. It is probably a cheap table read, but that is worth confirming.

@@ -4,7 +4,8 @@
  * fills the before and after level labels, the exp gauge and remaining exp, the title sprite, and
  * four effect slots that pair each old effect with its new value. Create locates the widgets and
  * binds the OK button, which reports to the callback given to SetOkBtnCallback. Show toggles the
- * panel with a half-black backdrop one depth below it.
+ * panel with a half-black backdrop one depth below it. The exp gauge and remaining exp start at
+ * the total from before the growth; while the panel is shown, Update runs them to the current one.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,17 @@
         UISprite _title_sp = null;
 
         bool _is_show = false;
+
+        /// <summary>
+        /// Seconds the gauge takes to run from the exp before the growth to the current exp.
+        /// </summary>
+        const float GAUGE_ANIME_SEC = 1.0f;
+        bool _gauge_playing = false;
+        float _gauge_elapsed = 0.0f;
+        int _gauge_card_lid = 0;
+        int _gauge_from_exp = 0;
+        int _gauge_to_exp = 0;
+
         public EquipCardGrowResultWindow()
         {
 
@@ -104,7 +116,7 @@
         public override void Destroy()
         {
 
-            // Reset clears nothing in this window; the widget references are dropped and
+            // Reset stops a running exp gauge; the widget references are then dropped and
             // base.Destroy runs last.
             Reset();
 
@@ -125,7 +137,8 @@
         // リセット //
         public void Reset()
         {
-
+            _gauge_playing = false;
+            _gauge_elapsed = 0.0f;
         }
         public void FinalReset()
         {
@@ -162,55 +175,13 @@
 
 
             
-            int next_lv_total_exp = CardUtility.GetNextLvTotalExp(card_lid, cur_card_total_exp);
-
-            if (next_lv_total_exp > 0)
-            {
-                int next_lv_difference = next_lv_total_exp - cur_card_total_exp;
-
-                if (_exp_num_label != null)
-                {
-                    // The remaining exp is never shown below 0.
-                    if (next_lv_difference > 0)
-                    {
-                        _exp_num_label.text = next_lv_difference.ToString();
-                    }
-                    else
-                    {
-                        _exp_num_label.text = "0";
-                    }
-                }
-
-                // Level minus one gives the total exp at which the current level began. For
-                // example, a start of 100, the next level at 300 and a current total of 250 fill
-                // the gauge to (250 - 100) / 200 = 0.75, with 50 remaining.
-                int p_cur_lv = CardUtility.GetLv(card_lid, cur_card_total_exp) - 1;
-
-                int p_lv_total_exp = CardUtility.GetNextLvTotalExpByCardLid(card_lid, p_cur_lv);
-
-
-
-                float ex_per = (float)(cur_card_total_exp - p_lv_total_exp) / (float)(next_lv_total_exp - p_lv_total_exp);
-
-                if (_exp_bar_sp != null)
-                {
-                    _exp_bar_sp.fillAmount = ex_per;
-                }
-
-            }
-            else if(next_lv_total_exp == 0)
-            {
-                // When the result is zero, only the remaining label is set to 0; the gauge keeps
-                // its previous fill.
-                if (_exp_num_label != null)
-                {
-                    _exp_num_label.text = "0";
-                }
-            }
-            else
-            {
-                //エラー
-            }
+            // The gauge starts at the exp before the growth and Update runs it to the current
+            // total. Without an increase there is nothing to run, so the current total is shown.
+            _gauge_card_lid = card_lid;
+            _gauge_from_exp = pre_card_total_exp;
+            _gauge_to_exp = cur_card_total_exp;
+            _gauge_playing = cur_card_total_exp > pre_card_total_exp;
+            SetExpDisplay(card_lid, _gauge_playing ? pre_card_total_exp : cur_card_total_exp);
             
             if (_lv_before_label != null)
             {
@@ -296,6 +267,8 @@
                 }
                 else
                 {
+                    // Closing partway leaves the gauge at its final values.
+                    FinishGaugeAnime();
                     TBsingletonMonoBehaviour<UIDialogManager>.Instance.HalfBlackPlayOutAnime();
                 }
 
@@ -307,6 +280,76 @@
         public override void Update()
         {
             base.Update();
+            UpdateGaugeAnime();
+        }
+
+        void UpdateGaugeAnime()
+        {
+            // The run waits until the panel is shown.
+            if (!_gauge_playing || !_is_show)
+            {
+                return;
+            }
+
+            _gauge_elapsed += Time.deltaTime;
+            if (_gauge_elapsed >= GAUGE_ANIME_SEC)
+            {
+                FinishGaugeAnime();
+                return;
+            }
+
+            // The total exp is interpolated, not the fill, so the gauge starts over at each level.
+            float rate = _gauge_elapsed / GAUGE_ANIME_SEC;
+            int add_exp = (int)((_gauge_to_exp - _gauge_from_exp) * rate);
+            SetExpDisplay(_gauge_card_lid, _gauge_from_exp + add_exp);
+        }
+
+        void FinishGaugeAnime()
+        {
+            if (_gauge_playing)
+            {
+                _gauge_playing = false;
+                SetExpDisplay(_gauge_card_lid, _gauge_to_exp);
+            }
+        }
+
+        /// <summary>
+        /// Shows the gauge and the remaining exp as they stand at total_exp.
+        /// </summary>
+        void SetExpDisplay(int card_lid, int total_exp)
+        {
+            int next_lv_total_exp = CardUtility.GetNextLvTotalExp(card_lid, total_exp);
+            if (next_lv_total_exp < 0)
+            {
+                //エラー
+                return;
+            }
+
+            // When the result is zero, nothing remains and the gauge is full.
+            int remain_exp = 0;
+            float ex_per = 1.0f;
+
+            if (next_lv_total_exp > 0)
+            {
+                // The remaining exp is never shown below 0.
+                remain_exp = Mathf.Max(next_lv_total_exp - total_exp, 0);
+
+                // Level minus one gives the total exp at which the current level began. For
+                // example, a start of 100, the next level at 300 and a total of 250 fill the
+                // gauge to (250 - 100) / 200 = 0.75, with 50 remaining.
+                int p_cur_lv = CardUtility.GetLv(card_lid, total_exp) - 1;
+                int p_lv_total_exp = CardUtility.GetNextLvTotalExpByCardLid(card_lid, p_cur_lv);
+                ex_per = (float)(total_exp - p_lv_total_exp) / (float)(next_lv_total_exp - p_lv_total_exp);
+            }
+
+            if (_exp_num_label != null)
+            {
+                _exp_num_label.text = remain_exp.ToString();
+            }
+            if (_exp_bar_sp != null)
+            {
+                _exp_bar_sp.fillAmount = ex_per;
+            }
         }
 
         public void SetOkBtnCallback(VoidDelegeteCallback callback)
